For command slots 32 to 35 the model exposes the name as free text, and its setter stores whatever it is given, blank text and null included. Nothing on the model says whether a slot actually has a name, so a screen that wants to grey out or hide unnamed commands has to test the text itself and notice for itself when the answer may have changed. The model should offer a bindable yes/no answer for each of these four slots, with blank or white-space names counting as unnamed, and announce it whenever the name is set. Stored names must stay as they are.

The name setters for slots 32 to 35 all do the same two things: they call Write on the parameter entry with the value they are given, then call raiseEvent with the name key. The comment in slot 32 says outright that the string goes to Write as given, null included, with no trimming or length check. So a name made only of spaces is as acceptable to the model as a real one, and the only trace a listener gets is that the name property has been set.

That leaves the question "is this slot named?" to every consumer. RKEYEViewModel derives from RKEYEModel, so the WPF side inherits these properties and probably binds to them. A binding that drives visibility or an enabled state wants a bool, and today it needs a converter or a hand-written property per slot, each with its own idea of whether three spaces count as a name. The rule belongs next to the name itself.

I add one read-only bool per slot, COMMAND_HAS_NOME_32 through COMMAND_HAS_NOME_35, each returning the negation of string.IsNullOrWhiteSpace on that slot's name property. It goes through the property instead of reading the parameter entry again, so there is a single read path for the name and the flag cannot drift from it. IsNullOrWhiteSpace accepts null as well as empty text, so it does not matter which of the two a slot holding no name hands back.

A computed property is only useful to a binding if something announces it. The name setter is the natural place, so after the existing raiseEvent for the name I raise a second one for the flag. Both come after Write, which means a handler that reads the flag back does so once the new name has been handed over. The name notification stays first, so a listener that only cares about the name gets it at the same point as now.

Take slot 32 and the value "Pump". Under the present lines Write receives "Pump" and one notification goes out, COMMAND_NOME_32; there is no answer to read about whether the slot is named. With the new lines Write still receives "Pump", COMMAND_NOME_32 goes out, then COMMAND_HAS_NOME_32, and the flag reads true provided the entry gives the text back. With a value of three spaces, Write still receives exactly three spaces, the same two notifications follow, and the flag reads false.

I considered having the setter trim, or turn blank names into empty strings, which would let consumers compare against an empty string. That changes what gets stored, and contradicts the stated behaviour of passing the string through untouched, so I leave it alone. I also considered raising the flag only when its answer flips. That would need an extra read before each write, and the setter already announces the name without comparing old and new values, so an occasional redundant notification fits how it behaves.

Three things deserve a check. The flag has no parameter entry of its own, so any handler that uses the notified name to look up an entry would have to tolerate COMMAND_HAS_NOME_32 and its siblings; most likely the names are treated as plain property names, but it should be confirmed. Also, the flag is announced only from the name setter. If names are refreshed from the device by some other route that raises the name key directly, that route should raise the flag as well. Finally, a name padded with NUL characters would count as named, since NUL is not white space; whether such padding ever reaches the property is worth confirming too.

A test should set each of the four names to real text, an empty string, spaces and null, and check the flag every time. It should also pin the order of the two notifications, that Write receives the string unaltered, and that setting one slot's name announces only that slot's flag. That last check matters most, because the four blocks differ only in their suffix and a wrong digit in a copied literal compiles without complaint.

@@ -132,7 +132,18 @@
                 // trimming or length check.
                 model.Parameters["COMMAND_NOME_32"].Write(value);
                 raiseEvent("COMMAND_NOME_32");
-            }
+                // COMMAND_HAS_NOME_32 is computed from the name, so it is announced here, after the
+                // name itself.
+                raiseEvent("COMMAND_HAS_NOME_32");
+            }
+        }
+        /// <summary>
+        /// True when the name of slot 32 holds anything other than white space. It is computed from
+        /// COMMAND_NOME_32 and has no parameter entry of its own, so it cannot be set.
+        /// </summary>
+        public bool COMMAND_HAS_NOME_32
+        {
+            get { return !string.IsNullOrWhiteSpace(COMMAND_NOME_32); }
         }
         /// <summary>
         /// Char-to-float read path: a stored byte 3 reads as 3f, and a null object reference reads
@@ -360,7 +371,17 @@
             {
                 model.Parameters["COMMAND_NOME_33"].Write(value);
                 raiseEvent("COMMAND_NOME_33");
-            }
+                // Computed from the name, so announced with it.
+                raiseEvent("COMMAND_HAS_NOME_33");
+            }
+        }
+        /// <summary>
+        /// True when the name of slot 33 holds anything other than white space; computed from
+        /// COMMAND_NOME_33, with no parameter entry of its own.
+        /// </summary>
+        public bool COMMAND_HAS_NOME_33
+        {
+            get { return !string.IsNullOrWhiteSpace(COMMAND_NOME_33); }
         }
         /// <summary>
         /// Char-to-float read path; a stored one-character string "1" yields its character code
@@ -579,7 +600,17 @@
             {
                 model.Parameters["COMMAND_NOME_34"].Write(value);
                 raiseEvent("COMMAND_NOME_34");
-            }
+                // Computed from the name, so announced with it.
+                raiseEvent("COMMAND_HAS_NOME_34");
+            }
+        }
+        /// <summary>
+        /// True when the name of slot 34 holds anything other than white space; computed from
+        /// COMMAND_NOME_34, with no parameter entry of its own.
+        /// </summary>
+        public bool COMMAND_HAS_NOME_34
+        {
+            get { return !string.IsNullOrWhiteSpace(COMMAND_NOME_34); }
         }
         /// <summary>
         /// Char-to-float read path for slot 34.
@@ -796,7 +827,17 @@
             {
                 model.Parameters["COMMAND_NOME_35"].Write(value);
                 raiseEvent("COMMAND_NOME_35");
-            }
+                // Computed from the name, so announced with it.
+                raiseEvent("COMMAND_HAS_NOME_35");
+            }
+        }
+        /// <summary>
+        /// True when the name of slot 35 holds anything other than white space; computed from
+        /// COMMAND_NOME_35, with no parameter entry of its own.
+        /// </summary>
+        public bool COMMAND_HAS_NOME_35
+        {
+            get { return !string.IsNullOrWhiteSpace(COMMAND_NOME_35); }
         }
         /// <summary>
         /// Char-to-float read path for slot 35.
